When a request is turned away for a malformed Negotiate header, the client gets a fixed 400 problem body that is identical for every rejection, and the logged warning holds nothing the client was told. Someone holding that answer cannot say which warning belongs to it. The 400 body should carry the request's trace identifier as an extra `traceId` member, and the warning should state the same value. The status, content type and existing members must stay as they are.

On a malformed value the present code does two independent things. It logs a warning with the remote address, the User-Agent and the path, then writes a 400 whose JSON is a constant string of `type`, `title`, `status` and `detail`. Nothing in the body varies from one request to the next, and nothing in the warning reaches the client. If ten clients behind one proxy with the same agent hit the same path, their ten warnings have identical fields and their ten answers have identical bytes, so the two sides can only be paired by guessing from the time.

What links them has to be one value computed once and used in both places. I take `Activity.Current?.Id` and fall back to `context.TraceIdentifier`. That is the expression ASP.NET Core itself uses for the `traceId` on its own problem responses, so a client that already reads that member elsewhere finds the same kind of value here. Using only `TraceIdentifier` would be shorter, but it would not lead into distributed traces when an activity is running.

The body is now assembled from string literals with hand-escaped quotes. Splicing an identifier into that would work for the usual formats, but `TraceIdentifier` is settable by other code, and a quote or backslash in it would break the JSON. So I serialize an anonymous object with `JsonSerializer`. I prefer that to `WriteAsJsonAsync`, which follows the application's configured JSON options. With the serializer's defaults the member names go out exactly as spelled, whatever naming policy the host has chosen. Building the answer moves into a small private method, which keeps the header loop about finding the bad value and not about the envelope.

Take a malformed header on a request with no current activity and a `TraceIdentifier` of `0HN7A:00000002`. Today the body ends with `"detail":"The Negotiate credentials are not valid base64."}`. Afterwards the same text is followed by `,"traceId":"0HN7A:00000002"}`, and the warning ends with `Trace id: 0HN7A:00000002.` With an activity running, both carry its full id instead, for example `00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-00`. The first four members keep their order and values, so a client that decodes the envelope as ProblemDetails gets one extension member more.

The log placeholder needs some care. Logging scopes often carry a `TraceId` property of their own, holding only the hex trace part, so I name mine `ProblemTraceId` to keep the two apart in structured sinks. The warning text grows by one sentence, which matters to anyone who matches on the whole message. The program registers the middleware with a plain `UseMiddleware` call and no arguments, and nothing here needs more than that. The new method is private, so it does not interfere with how the framework finds `Invoke`.

A test should parse the body rather than compare strings. It should check the 400, the `application/problem+json` content type and the four existing members, then check that `traceId` equals the value in the captured warning. It should cover a request with an activity, one without, and one whose `TraceIdentifier` contains a double quote, where the body must still parse and give back the same identifier.

@@ -2,7 +2,11 @@
  * Inspects every Authorization header value with NegotiateHeaderGuard.IsMalformedNegotiate and
  * must run before the Negotiate handler to have any effect. The first malformed value yields a
  * logged 400 problem response and ends the request; otherwise the request continues unchanged.
+ * The log entry and the response carry the same trace id, so either one leads to the other.
  */
+using System.Diagnostics;
+using System.Text.Json;
+
 namespace Syvanex.TeldaBex.Web.Infrastructure;
 
 /// <summary>
@@ -23,23 +27,20 @@
                 continue;
             }
 
+            // The same expression the framework uses for traceId in its own problem responses.
+            var traceId = Activity.Current?.Id ?? context.TraceIdentifier;
+
             // Logged at Warning so the rejected request leaves a trace.
             logger.LogWarning(
                 "Rejected a malformed Authorization: Negotiate header from {RemoteIp} " +
                 "(User-Agent: {UserAgent}) on {Path}. The blob is not valid base64; answering " +
-                "400 rather than letting the Negotiate handler throw.",
+                "400 rather than letting the Negotiate handler throw. Trace id: {ProblemTraceId}.",
                 context.Connection.RemoteIpAddress?.ToString() ?? "(unknown)",
                 context.Request.Headers.UserAgent.ToString(),
-                context.Request.Path.Value);
+                context.Request.Path.Value,
+                traceId);
 
-            // Problem+json rather than plain text, so clients that decode errors as
-            // ProblemDetails read the 400 as an error envelope.
-            context.Response.StatusCode = StatusCodes.Status400BadRequest;
-            context.Response.ContentType = "application/problem+json";
-            await context.Response.WriteAsync(
-                "{\"type\":\"https://problems.example/errors/malformed-authorization\"," +
-                "\"title\":\"Malformed Authorization header\",\"status\":400," +
-                "\"detail\":\"The Negotiate credentials are not valid base64.\"}");
+            await WriteProblemAsync(context.Response, traceId);
             // Returning without calling next skips authentication and the endpoint. Later header
             // values are not examined once one has been rejected.
             return;
@@ -49,4 +50,22 @@
         // header at all.
         await next(context);
     }
+
+    // Problem+json rather than plain text, so clients that decode errors as ProblemDetails read
+    // the 400 as an error envelope.
+    private static Task WriteProblemAsync(HttpResponse response, string traceId)
+    {
+        response.StatusCode = StatusCodes.Status400BadRequest;
+        response.ContentType = "application/problem+json";
+
+        // Serialized with the default options, so the members go out exactly as spelled here.
+        return response.WriteAsync(JsonSerializer.Serialize(new
+        {
+            type = "https://problems.example/errors/malformed-authorization",
+            title = "Malformed Authorization header",
+            status = StatusCodes.Status400BadRequest,
+            detail = "The Negotiate credentials are not valid base64.",
+            traceId,
+        }));
+    }
 }
